An event configured on a looping state fires on every cycle, and even a state that plays through once can send the same message twice: a start event can fire on two consecutive frames, and an end event fires when the clip finishes and again when the state is left. Receivers that trigger a sound or spawn something must do their own bookkeeping. Let each configured event opt in to firing at most once for each time its state is entered, across percentage, start and end events. An interrupted clip should still report its end. Events that do not opt in must behave exactly as they do today.

The three time-based event kinds all go through ComparePercentage, which asks whether a target lies between the previous and current normalized time. It knows only that one interval and nothing about what happened earlier in the visit. For looping states the target is also shifted by whole loops, so repetition is deliberate there. That suits footsteps and the like, but a designer has no way to say that an event belongs to the visit and not to each cycle.

Take a looping state and a target of 0.3. Going from 0.28 to 0.31 fires, and going from 1.28 to 1.31 fires again, because the shift turns the target into 1.3. Looping is not the only source of repeats. The final comparison accepts a target equal to either end of the interval, so a start event on a state seen first at 0 and then at 0.02 matches twice: once over -1 to 0, and once over 0 to 0.02. EndAnim has its own repeat. Moving from 0.97 to 1.02 matches the target of 1, and the Stopped check then matches when the state is left.

Simply skipping the loop shift for events that opt in is tempting, because an unshifted 0.3 cannot fall between 1.28 and 1.31. It leaves the inclusive boundary and the exit repeat in place, though, and a state held at time 0 would keep presenting the interval -1 to 0, so a start event would fire every frame. Tightening the comparison for everyone would alter existing scenes. I want a separate rule that only opted-in events use.

The rule needs one extra number per tracked record: the highest time reached on earlier frames of this visit. It starts at -1 when the record is created as Started, and on each later update it takes the larger of itself and the time already stored, before the new time replaces that. An opted-in target is reached when it is at or below the current time and strictly above that mark. Since the mark never drops within a visit, a target fires at most once even if time is wound back in place. A flag per event and record would also work, but it would need storage keyed on both and its own clearing.

With the option on, the 0.3 target still fires between 0.28 and 0.31, where the mark is 0.28. At 1.31 the mark is at least 1.28, so nothing happens. The start event fires at 0 against a mark of -1, then stays silent at 0.02 because the mark is now 0. A state first seen at 0.05 also reports its start, since the mark is still -1 on that frame.

Leaving the state needs care. A Stopped record probably keeps the times from its last update, so a target crossed on the final frame would match once more; the new rule therefore rejects Stopped records outright. EndAnim still has to honour an interruption, so an exit counts as an end only when neither the mark nor the last time has reached 1. Leaving at 0.4 sends one end message, while leaving after 1.02 sends nothing further. EnterState and ExitState depend on the record's state, not on a time, so the option does not touch them.

For compatibility, the option is a public bool on the serialized event struct, and it defaults to false, so events already saved in scenes load with it off. In that case the helper hands the same arguments to ComparePercentage and the exit condition reduces to the current Stopped check. Callers such as CameraIntro only fetch the component and assign m_Animator, so they are unaffected. If a custom inspector exists for these events, it still has to be checked that it shows the new field.

Tests should drive a looping state through several cycles with the option off and on, and count messages for all three kinds. They should also cover a state held at 0, a landing exactly on the target, an exit before and after the first pass finishes, and re-entry, which must allow the event to fire again. A state transitioning into itself is worth checking too, since both sides probably share one record.

@@ -24,6 +24,11 @@
     public int m_StateHash;
     [Range(0.0f, 1.0f)]
     public float m_Percentage;
+    /// <summary>
+    /// When set, Percentage, StartAnim and EndAnim events fire at most once for each entry into the
+    /// state, however many times it loops. When not set they can fire again on every loop.
+    /// </summary>
+    public bool m_OncePerEntry;
 
     /// <summary>
     /// Sends the method name with no argument; DontRequireReceiver means a GameObject with no
@@ -60,6 +65,11 @@
         /// </summary>
         public float m_PrevNormalizedTime;
         public bool m_Loop;
+        /// <summary>
+        /// Highest normalized time reached on earlier frames since the state was entered, or -1 on
+        /// the frame of entry. It never goes down, so targets up to it have already been passed.
+        /// </summary>
+        public float m_PassedTime;
     }
 
     public Animator m_Animator;
@@ -107,7 +117,7 @@
                     switch (lCurrEvent.m_EventType)
                     {
                         case AnimatorCallbackType.Percentage:
-                            if (ComparePercentage(lCurrEvent.m_Percentage, lCurrInfo))
+                            if (IsTargetReached(lCurrEvent.m_Percentage, lCurrEvent, lCurrInfo))
                             {
                                 lCurrEvent.SendMessage(gameObject);
                             }
@@ -116,7 +126,7 @@
                             // A target of 0 is hit on the frame the state is seen at time 0
                             // (previous time -1), or on the first frame a new record moves past 0,
                             // since its stored time starts at 0.
-                            if (ComparePercentage(0, lCurrInfo))
+                            if (IsTargetReached(0, lCurrEvent, lCurrInfo))
                             {
                                 lCurrEvent.SendMessage(gameObject);
                             }
@@ -124,9 +134,11 @@
                         case AnimatorCallbackType.EndAnim:
                             // Fires when time 1, or its looped equivalent, is crossed, or on the
                             // frame a state leaves the Animator, so a clip interrupted midway
-                            // still reports an end.
-                            if (ComparePercentage(1, lCurrInfo) ||   //Get last anim frame
-                                lCurrInfo.m_State == StateInfo.State.Stopped || //If stops in the middle of ia a loop
+                            // still reports an end. With m_OncePerEntry, leaving only counts
+                            // while the first pass is unfinished.
+                            if (IsTargetReached(1, lCurrEvent, lCurrInfo) ||   //Get last anim frame
+                                (lCurrInfo.m_State == StateInfo.State.Stopped &&
+                                !(lCurrEvent.m_OncePerEntry && HasFinishedFirstPass(lCurrInfo))) || //If stops in the middle of ia a loop
                                 lCurrInfo.m_State == StateInfo.State.Ended) //If it ends normaly
                             {
                                 lCurrEvent.SendMessage(gameObject);
@@ -234,12 +246,14 @@
 
                 lInfo.m_Hash = i_Info.fullPathHash;
                 lInfo.m_State = StateInfo.State.Started;
+                lInfo.m_PassedTime = -1;
                 m_CurrentAnims.Add(lInfo);
                 lIndex = m_CurrentAnims.Count - 1;
             }
             else
             {
                 lInfo.m_State = StateInfo.State.Playing;
+                lInfo.m_PassedTime = Mathf.Max(lInfo.m_PassedTime, lInfo.m_NormalizedTime);
             }
 
             // A time of exactly 0 resets the interval to -1..0 so that a target of 0 fires even
@@ -288,4 +302,29 @@
         return (lCurrentPer <= i_Info.m_NormalizedTime && lCurrentPer > i_Info.m_PrevNormalizedTime) || (lCurrentPer < i_Info.m_NormalizedTime && lCurrentPer >= i_Info.m_PrevNormalizedTime);
     }
 
+    /// <summary>
+    /// Applies the event's repeat option: without m_OncePerEntry this is ComparePercentage, with it
+    /// the target only counts the first time it is reached since the state was entered.
+    /// </summary>
+    private bool IsTargetReached(float i_Percentage, AnimatorCallbackEvent i_Event, StateInfo i_Info)
+    {
+        if (!i_Event.m_OncePerEntry)
+        {
+            return ComparePercentage(i_Percentage, i_Info);
+        }
+
+        // A stopped record made no progress this frame, so it cannot reach anything new.
+        return i_Info.m_State != StateInfo.State.Stopped &&
+            i_Percentage <= i_Info.m_NormalizedTime &&
+            i_Percentage > i_Info.m_PassedTime;
+    }
+
+    /// <summary>
+    /// True when the state has reached time 1 at any moment since it was entered.
+    /// </summary>
+    private bool HasFinishedFirstPass(StateInfo i_Info)
+    {
+        return Mathf.Max(i_Info.m_PassedTime, i_Info.m_NormalizedTime) >= 1;
+    }
+
 }
